Right-clicking a shape or a line on the label only opens its property editor in some cases. It works when the click lands on the hosting grid, or on an ellipse. When the click hits the drawn element itself, nothing happens. That covers a rectangle outline, a line stroke or any other WPF shape, and it is often where users naturally click. Such a click should open the same shape or line editor, filled with the same values as a click on the grid. Ellipses must keep opening the shape editor as they do now.

Today cm_Property_Click sorts the right-clicked element by its WPF type. Inside the Grid branch it then goes by name. A Grid whose name contains ControlNameEnum.shape opens the ShapeWindow, and one whose name contains ControlNameEnum.line opens the LineWindow. Both fill their model from the model stored in the parent ContentControl's Tag, from the Grid's RotateTransform, and from the host's position and size. The only other way into these editors is the Ellipse branch. It walks from the ellipse to its parent Grid and then to that Grid's ContentControl, and builds the same ShapeModel the Grid branch builds.

That leaves a gap. The PlacementTarget of the context menu is the element that was hit. When that element is a shape drawn inside the grid, the type tests decide what happens: a Rectangle, a Line, a Polygon or a Path is not an Image, TextBlock, Grid or RichTextBox, and it is not an Ellipse either. No branch matches and no dialog opens. Rectangles and lines are probably drawn with such shape elements, with their stroke on top of the grid. So a click on the visible outline of a rectangle, or on a thin line, most likely lands on the shape rather than on the grid, and the Property command quietly does nothing.

The second problem is duplication. The Ellipse branch is already a copy of the Grid shape branch, from the ShapeModel read through the RotateTransform and TranslatePoint down to the ShapeWindow setup. Handling lines the same way would need a third copy, of the line branch this time. Every later change to what these dialogs receive would then have to be made in three or four places.

So I move the two dialog openers into private helpers, OpenShapeEditor and OpenLineEditor. Each takes the rotating Grid, its host ContentControl and the print grid. The shape Grid branch and the line Grid branch keep their own lookup of grid.Parent and their early return when there is no host, then hand over to the helpers. The Ellipse branch becomes a branch for any System.Windows.Shapes.Shape that uses the same helpers. I write the type fully qualified, the way the file already writes System.Windows.Point. That keeps the short name Shape from ever clashing with a type from the other imported namespaces.

The code suggests a shortcut: when a shape is clicked, swap uI for its parent Grid and let the existing Grid branch do the work. That fails on the final else of the Grid branch. Any Grid that matches none of the names opens the label properties. An ellipse whose grid name lacks the shape marker opens the ShapeWindow today, but with the redirect it would open the label dialog. A stray rectangle in some other grid would do the same. Copying the Grid branches into the Shape branch is the other obvious option, and it brings back the duplication this work is meant to remove.

The routing in the new branch follows the Grid branch order, with one addition to keep the ellipse behaviour. If the clicked shape is an Ellipse, or the parent Grid's name contains the shape marker, the shape editor opens. Otherwise, if the name contains the line marker, the line editor opens. Otherwise nothing happens. Testing the shape marker before the line marker is the same first-match order the Grid branch uses, so whenever a click on a non-ellipse shape opens an editor, it is the one a click on its grid opens.

Ellipses behave exactly as before. The old branch opened the ShapeWindow for any ellipse whose parent is a Grid inside a ContentControl, without looking at the name. The `shape is Ellipse` test keeps that. The missing-parent cases also stay as they were: if the shape has no Grid parent, or that Grid has no ContentControl parent, the branch does nothing.

I leave the missing-model case alone. If the host's Tag holds no ShapeModel or LineModel, the helpers still read shapeModel1 or lineModel1 and throw, exactly as the inline code did. Changing that is a separate decision about what an editor should show for a damaged element. The helpers also keep the rest of the inline code: position from TranslatePoint into the print grid, size from ActualWidth and ActualHeight, IsAgain and IsSaveSize set, and the shared dBlankPX, PaperMargin and isHorizontal values.

Each helper keeps its own angle, starting at 0 and overwritten only when the Grid carries a RotateTransform. The angle local in cm_Property_Click is no longer touched by the shape and line paths. The branches that still read a rotation each read their own into that local, so nothing else depends on it. printGrid is passed in rather than fetched again, because cm_Property_Click already holds it and every position must be translated into that same grid.

For a first example, take a Rectangle whose parent Grid has a name containing the shape marker and is rotated 90 degrees. Its host ContentControl sits at (40, 60) in the print grid and is 100 by 50. Today a right-click on the rectangle's outline matches no branch and nothing opens. With the new branch the ShapeWindow opens with Hlength 40, Vlength 60, Wlength 100, Elength 50 and Rotate 90. The ShapeType, IsFill and LineWidth come from the host's ShapeModel, which is the same model a click on the Grid beside the outline produces.

For a second example, take a Line inside a Grid whose name contains the line marker and has no rotation. Today nothing opens. Now the LineWindow opens with Rotate 0, the host's position and size, and LineType and DotLineInterval copied from the host's LineModel. An Ellipse inside a Grid whose name has neither marker still opens the ShapeWindow, as it does today. A Rectangle in that same Grid opens nothing, as it does today.

Shapes may also appear elsewhere, for instance as drawing inside tables or other composite items. For those, the new branch needs both a ContentControl grandparent and, unless the shape is an ellipse, a Grid name with one of the markers before it does anything. The markers are matched as substrings, like in the Grid branch. A Grid that the Grid branch would already treat as a shape or line host is treated the same way here, except that an ellipse always opens the shape editor, and nothing other than an ellipse that the Grid branch would send to the label dialog gets an editor through a shape.

The comments follow the code. The shape branch comment no longer claims to copy fields itself but says it fills the editor the same way as for a clicked shape. The line comment does the same. The new branch explains the routing rule and the ellipse exception, and the helpers carry the notes about where type, fill, line width and rotation come from. The caller that fires cm_Property_Click by hand with a fresh RoutedEventArgs still goes through the same entry point, and its behaviour for Grids and every other element type is unchanged.

A test should pin down several cases. A Rectangle in a shape-named grid and a Line in a line-named grid open the ShapeWindow and the LineWindow, with the same model values as a click on their Grids. An Ellipse in an unnamed grid inside a ContentControl still opens the ShapeWindow. A non-ellipse shape in an unnamed grid, or one whose grid has no ContentControl parent, opens nothing. Clicking the shape and line Grids directly still opens their editors, and still returns without a dialog when the host is missing.

@@ -592,42 +592,14 @@
 				else if (grid != null && grid.Name.Contains(ControlNameEnum.shape.ToString()))
 				{
 					// Returns without a dialog if the shape Grid has no ContentControl parent.
-					// Shape type, fill and line width are copied from the ShapeModel in that
-					// parent's Tag.
+					// Otherwise the editor is filled from that parent in the same way as for a
+					// clicked shape element.
 					ContentControl contentControl = grid.Parent as ContentControl;
 					if (contentControl == null)
 					{
 						return;
 					}
-					ShapeModel shapeModel1 = contentControl.Tag as ShapeModel;
-					RotateTransform transform = grid.LayoutTransform as RotateTransform;
-					if (transform != null)
-					{
-						angle = transform.Angle;
-					}
-					System.Windows.Point P1 = contentControl.TranslatePoint(new System.Windows.Point(), printGrid);
-					ShapeModel shapeModel = new ShapeModel()
-					{
-						StrControlName = contentControl.Name,
-						IsAgain = true,
-						ShapeType = shapeModel1.ShapeType,
-						IsFill = shapeModel1.IsFill,
-						LineWidth = shapeModel1.LineWidth,
-						Hlength = P1.X,
-						Vlength = P1.Y,
-						Wlength = contentControl.ActualWidth,
-						Elength = contentControl.ActualHeight,
-						IsSaveSize = true,
-						Rotate = angle,
-						dBlank = dBlankPX,
-						paperMargin = PaperMargin,
-						isHorizontal =isHorizontal
-					};
-					ShapeWindow shapeWindow = new ShapeWindow(shapeModel);
-					shapeWindow.Owner = this;
-					shapeWindow.ShowInTaskbar = false;
-					shapeWindow.TransfEvent += ShapeWindow_TransfEvent;
-					shapeWindow.ShowDialog();
+					OpenShapeEditor(grid, contentControl, printGrid);
 				}
 				else if (grid != null && grid.Name.Contains(ControlNameEnum.line.ToString()))
 				{
@@ -636,36 +608,9 @@
 					{
 						return;
 					}
-					// Line type and dot interval are copied from the LineModel in the host's Tag.
-					// Position is translated and size is taken from the host, as for shapes.
-					LineModel lineModel1 = contentControl.Tag as LineModel;
-					RotateTransform transform = grid.LayoutTransform as RotateTransform;
-					if (transform != null)
-					{
-						angle = transform.Angle;
-					}
-					System.Windows.Point P1 = contentControl.TranslatePoint(new System.Windows.Point(), printGrid);
-					LineModel lineModel = new LineModel()
-					{
-						StrControlName = contentControl.Name,
-						IsAgain = true,
-						LineType = lineModel1.LineType,
-						DotLineInterval = lineModel1.DotLineInterval,
-						Hlength = P1.X,
-						Vlength = P1.Y,
-						Wlength = contentControl.ActualWidth,
-						Elength = contentControl.ActualHeight,
-						IsSaveSize = true,
-						Rotate = angle,
-						dBlank = dBlankPX,
-						paperMargin = PaperMargin,
-						isHorizontal = isHorizontal
-					};
-					LineWindow lineWindow = new LineWindow(lineModel);
-					lineWindow.Owner = this;
-					lineWindow.ShowInTaskbar = false;
-					lineWindow.TransfEvent += LineWindow_TransfEvent;
-					lineWindow.ShowDialog();
+					// The editor is filled from the host in the same way as for a clicked line
+					// element.
+					OpenLineEditor(grid, contentControl, printGrid);
 				}
 				else if (grid != null && grid.Name.Contains("gridBorder"))
 				{
@@ -726,53 +671,116 @@
 					#endregion
 				}
 			}
-			else if ((uI) is Ellipse)
-			{
-				// An ellipse is drawn inside a Grid hosted in a ContentControl and opens the same
-				// ShapeWindow as the shape Grid branch. Nothing opens if either parent is missing.
-				Ellipse grid = (uI) as Ellipse;
-				if (grid != null)
-				{
-					Grid grid1 = grid.Parent as Grid;
-
-					if (grid1 != null)
-					{
-						ContentControl contentControl = grid1.Parent as ContentControl;
-						if (contentControl != null)
-						{
-							ShapeModel shapeModel1 = contentControl.Tag as ShapeModel;
-							RotateTransform transform = grid1.LayoutTransform as RotateTransform;
-							if (transform != null)
-							{
-								angle = transform.Angle;
-							}
-							System.Windows.Point P1 = contentControl.TranslatePoint(new System.Windows.Point(), printGrid);
-							ShapeModel shapeModel = new ShapeModel()
-							{
-								StrControlName = contentControl.Name,
-								IsAgain = true,
-								ShapeType = shapeModel1.ShapeType,
-								IsFill = shapeModel1.IsFill,
-								LineWidth = shapeModel1.LineWidth,
-								Hlength = P1.X,
-								Vlength = P1.Y,
-								Wlength = contentControl.ActualWidth,
-								Elength = contentControl.ActualHeight,
-								IsSaveSize = true,
-								Rotate = angle,
-								dBlank = dBlankPX,
-								paperMargin = PaperMargin,
-								isHorizontal =isHorizontal
-							};
-							ShapeWindow shapeWindow = new ShapeWindow(shapeModel);
-							shapeWindow.Owner = this;
-							shapeWindow.ShowInTaskbar = false;
-							shapeWindow.TransfEvent += ShapeWindow_TransfEvent;
-							shapeWindow.ShowDialog();
+			else if ((uI) is System.Windows.Shapes.Shape)
+			{
+				// A shape element (ellipse, rectangle, line, ...) is drawn inside a Grid hosted in
+				// a ContentControl and opens the same editor as a click on that Grid. An ellipse
+				// or a shape-named Grid opens the ShapeWindow, otherwise a line-named Grid opens
+				// the LineWindow. Nothing opens if either parent is missing or the Grid is
+				// neither.
+				System.Windows.Shapes.Shape shape = (uI) as System.Windows.Shapes.Shape;
+				Grid shapeGrid = shape.Parent as Grid;
+				if (shapeGrid != null)
+				{
+					ContentControl contentControl = shapeGrid.Parent as ContentControl;
+					if (contentControl != null)
+					{
+						if (shape is Ellipse || shapeGrid.Name.Contains(ControlNameEnum.shape.ToString()))
+						{
+							OpenShapeEditor(shapeGrid, contentControl, printGrid);
+						}
+						else if (shapeGrid.Name.Contains(ControlNameEnum.line.ToString()))
+						{
+							OpenLineEditor(shapeGrid, contentControl, printGrid);
 						}
 					}
 				}
 			}
+		}
+		#endregion
+
+		#region 1.1 @@形状和线条属性窗口
+		/// <summary>
+		/// 打开形状属性编辑窗口
+		/// </summary>
+		/// <param name="shapeGrid">带旋转的形状容器</param>
+		/// <param name="contentControl">形状的宿主控件</param>
+		/// <param name="printGrid">打印区域</param>
+		private void OpenShapeEditor(Grid shapeGrid, ContentControl contentControl, Grid printGrid)
+		{
+			// Shape type, fill and line width are copied from the ShapeModel in the host's Tag.
+			// The rotation comes from the shape Grid, position and size from the host.
+			double angle = 0;
+			ShapeModel shapeModel1 = contentControl.Tag as ShapeModel;
+			RotateTransform transform = shapeGrid.LayoutTransform as RotateTransform;
+			if (transform != null)
+			{
+				angle = transform.Angle;
+			}
+			System.Windows.Point P1 = contentControl.TranslatePoint(new System.Windows.Point(), printGrid);
+			ShapeModel shapeModel = new ShapeModel()
+			{
+				StrControlName = contentControl.Name,
+				IsAgain = true,
+				ShapeType = shapeModel1.ShapeType,
+				IsFill = shapeModel1.IsFill,
+				LineWidth = shapeModel1.LineWidth,
+				Hlength = P1.X,
+				Vlength = P1.Y,
+				Wlength = contentControl.ActualWidth,
+				Elength = contentControl.ActualHeight,
+				IsSaveSize = true,
+				Rotate = angle,
+				dBlank = dBlankPX,
+				paperMargin = PaperMargin,
+				isHorizontal =isHorizontal
+			};
+			ShapeWindow shapeWindow = new ShapeWindow(shapeModel);
+			shapeWindow.Owner = this;
+			shapeWindow.ShowInTaskbar = false;
+			shapeWindow.TransfEvent += ShapeWindow_TransfEvent;
+			shapeWindow.ShowDialog();
+		}
+
+		/// <summary>
+		/// 打开线条属性编辑窗口
+		/// </summary>
+		/// <param name="lineGrid">带旋转的线条容器</param>
+		/// <param name="contentControl">线条的宿主控件</param>
+		/// <param name="printGrid">打印区域</param>
+		private void OpenLineEditor(Grid lineGrid, ContentControl contentControl, Grid printGrid)
+		{
+			// Line type and dot interval are copied from the LineModel in the host's Tag.
+			// Position is translated and size is taken from the host, as for shapes.
+			double angle = 0;
+			LineModel lineModel1 = contentControl.Tag as LineModel;
+			RotateTransform transform = lineGrid.LayoutTransform as RotateTransform;
+			if (transform != null)
+			{
+				angle = transform.Angle;
+			}
+			System.Windows.Point P1 = contentControl.TranslatePoint(new System.Windows.Point(), printGrid);
+			LineModel lineModel = new LineModel()
+			{
+				StrControlName = contentControl.Name,
+				IsAgain = true,
+				LineType = lineModel1.LineType,
+				DotLineInterval = lineModel1.DotLineInterval,
+				Hlength = P1.X,
+				Vlength = P1.Y,
+				Wlength = contentControl.ActualWidth,
+				Elength = contentControl.ActualHeight,
+				IsSaveSize = true,
+				Rotate = angle,
+				dBlank = dBlankPX,
+				paperMargin = PaperMargin,
+				isHorizontal = isHorizontal
+			};
+			LineWindow lineWindow = new LineWindow(lineModel);
+			lineWindow.Owner = this;
+			lineWindow.ShowInTaskbar = false;
+			lineWindow.TransfEvent += LineWindow_TransfEvent;
+			lineWindow.ShowDialog();
 		}
 		#endregion
 
